The civilian pickup scene is fragile in two ways. Civilians 1 and 2 are treated as mandatory, so a level that fills only later slots fails at the first line of the scene. Cube1 then keeps its raycast disabled and the level cannot continue. The scene can also start again whenever all four parking flags are true later, including after the truck parks on the destination pad. The pickup should handle any combination of assigned civilian slots the same way, and it should play only once per level load.

The script watches the four parking flags in `Constants` every frame. When all four are true, it disables Cube1's `cube1RayCast`, clears `cube1Parked` and starts the `WaitTime` coroutine with 4 seconds. The coroutine enables `MoveTowardsCar` on each civilian, switches to the outside camera and points `SimpleSmoothFollow` at `civillian1` at distance 3. It then waits, points the camera back at the firetruck at distance 10, hides the civilians, hides the parking pad, re-enables Cube1's raycast and shows the destination pad, the objective and the arrow state.

The first weakness is the civilian slots. There are seven public slots. Slots 3 to 7 each get their own null check, once when they start walking and again when they are hidden. Slots 1 and 2 get no check at all. `civillian1` is also the camera target. If a level designer leaves `civillian1` empty and fills only `civillian2`, the first statement of `WaitTime` throws a NullReferenceException. Unity ends that coroutine. Cube1's raycast was already disabled in `Update` before the coroutine started, so it never comes back. The parking pad stays up, the destination pad never appears, and the level cannot progress. An empty `civillian2` breaks it in the same way one line later.

The second weakness is the trigger. `Update` clears only `cube1Parked`, and the coroutine later re-enables Cube1's raycast so the truck can park on the destination pad. If Cube1 reports parked again while the other three flags are still true, the whole condition holds again and `WaitTime` starts a second time. Whether those three flags are still true at that point depends on the other cube scripts, and I have not checked that. Nothing in this script prevents the replay, though. A replay would re-enable `MoveTowardsCar` on civilians that are already hidden and aim the camera at an inactive `civillian1` for four seconds. It would also show `Objective` again, even though the player has moved on to the next objective. This is a one-shot scene, and the script should enforce that itself.

For the slots, I want one place that decides which civilians take part. That is a small private method that lists the seven fields in slot order and returns those that are not null. The coroutine asks for that list once. It then walks the list to enable `MoveTowardsCar`, and walks it again after the wait to deactivate each civilian. This removes the fourteen near-identical blocks. It also means slots 1 and 2 follow exactly the same rule as slots 3 to 7. I considered just adding null checks around the two unguarded lines. That would leave the repetition in place and still hard-wire the camera to `civillian1`, so it would only move the problem elsewhere.

The public field names must stay as they are. Scenes and prefabs serialize them by name, and the parking tests build this component with their own civilian setup. A `List<GameObject>` built from the existing fields keeps the inspector layout unchanged and needs no migration of saved scenes. That list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I keep the fixed array of the seven fields inside the helper instead of turning the fields into a public array, for the same reason.

The camera target becomes the first civilian in that list. When `civillian1` is assigned, that is still `civillian1`, so existing levels look exactly the same. When it is empty, the camera follows whichever civilian fills the earliest slot. When no civilian is assigned at all, the camera target and distance are left alone rather than pointed at a missing transform. The outside camera is still activated, the wait still runs for its full length, and the firetruck is targeted at distance 10 afterwards. The comment that says the camera stays on civilian1 has to change to describe the first assigned civilian.

The list is built once, at the top of `WaitTime`, and reused after the `yield`. The fields are not reassigned during the pickup, so this hides exactly the civilians that were set walking. Local variables in a C# iterator survive across the yield, so holding the list there is safe.

For the trigger, I add a private `pickupStarted` flag. `Update` checks it before the four parking flags and sets it right away when it starts the scene. I set it in `Update` rather than inside the coroutine so that a second frame can never start a second coroutine before the first one runs. The existing behavior in that branch is kept: the raycast is disabled, `cube1Parked` is cleared, "destinationHit" is logged, and the wait is 4 seconds. The flag is an instance field initialised to false, so reloading the level resets it along with the rest of the scene. No static state needs care.

I also considered stopping the replay by clearing all four parking flags instead of only `cube1Parked`. Those flags are shared statics that other scripts, probably the drop-off script and the cube raycasts, read and write in their own order. Changing how they are cleared could break the destination check that follows. A flag local to this component changes nothing outside it.

Take a level with `civillian1`, `civillian2` and `civillian4` assigned and the rest empty. Today slots 1, 2 and 4 start walking, the camera follows `civillian1` at distance 3, and after 4 seconds slots 1, 2 and 4 are hidden. With the change, the list is those three in slot order, so the same three walk, the camera follows `civillian1` at distance 3, and the same three are hidden. The behavior is identical.

Now take a level where only `civillian2` and `civillian3` are assigned. Today the coroutine throws on `civillian1.GetComponent`. Nothing walks, the camera never switches, and Cube1's raycast stays disabled for good. With the change, the list is `civillian2` and `civillian3`. Both walk, the camera follows `civillian2` at distance 3, and after 4 seconds both are hidden. The parking pad is swapped for the destination pad and the raycast is re-enabled.

Some edge cases stay as they are. A civilian without a `MoveTowardsCar` component still throws, as it does today, because that is a setup error I do not want to hide silently. A slot holding an object that was destroyed compares equal to null under Unity's operator, so it is skipped in the same way as an empty slot.

A test should set up the pickup with `civillian1` empty and a later slot filled. It should check that the destination pad becomes active, the parking pad inactive and the filled civilian hidden. A second test should raise all four parking flags again after the first pickup has finished. It should check that the objective is not re-shown and the civilians stay hidden, which shows the scene ran only once.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level1_CivillianPick : MonoBehaviour
 {
@@ -28,6 +29,10 @@
 	public GameObject parkingPad;
 	public GameObject arrowAnimation;
 
+	// Set as soon as the pickup scene starts, so parking on the destination pad later
+	// cannot replay it.
+	private bool pickupStarted = false;
+
 
 	void Start ()
 	{
@@ -37,7 +42,8 @@
 
 	void Update ()
 	{
-		if (Constants.cube1Parked && Constants.cube2Parked && Constants.cube3Parked && Constants.cube4Parked) {
+		if (!pickupStarted && Constants.cube1Parked && Constants.cube2Parked && Constants.cube3Parked && Constants.cube4Parked) {
+			pickupStarted = true;
 			GameObject.Find ("Cube1").GetComponent<cube1RayCast> ().enabled = false;
 
 			Constants.cube1Parked = false;
@@ -48,59 +54,52 @@
 	}
 
 
+	// Collects the civilians assigned in the inspector, in slot order, skipping empty slots.
+	List<GameObject> AssignedCivillians ()
+	{
+		List<GameObject> civillians = new List<GameObject> ();
+		GameObject[] slots = {
+			civillian1, civillian2, civillian3, civillian4,
+			civillian5, civillian6, civillian7
+		};
+		foreach (GameObject slot in slots) {
+			if (slot != null) {
+				civillians.Add (slot);
+			}
+		}
+		return civillians;
+	}
+
+
 	IEnumerator WaitTime (float waitTime)
 	{
+		List<GameObject> civillians = AssignedCivillians ();
+
 		// Unlike the drop-off script, civilians keep the positions and targets they already have;
 		// enabling MoveTowardsCar is what starts them walking.
-		civillian1.GetComponent<MoveTowardsCar> ().enabled = true;
-		civillian2.GetComponent<MoveTowardsCar> ().enabled = true;
+		foreach (GameObject civillian in civillians) {
+			civillian.GetComponent<MoveTowardsCar> ().enabled = true;
+		}
 		
-		if (civillian3 != null) {
-			civillian3.GetComponent<MoveTowardsCar> ().enabled = true;
-		}
-		if (civillian4 != null) {
-			civillian4.GetComponent<MoveTowardsCar> ().enabled = true;
-		}
-		if (civillian5 != null) {
-			civillian5.GetComponent<MoveTowardsCar> ().enabled = true;
-		}
-		if (civillian6 != null) {
-			civillian6.GetComponent<MoveTowardsCar> ().enabled = true;
-		}
-		if (civillian7 != null) {
-			civillian7.GetComponent<MoveTowardsCar> ().enabled = true;
-		}
 		
 		outsideCamera.SetActive (true);
 		insideView.SetActive (false);
 
-		outsideCamera.GetComponent<SimpleSmoothFollow> ().target = civillian1.transform;
-		outsideCamera.GetComponent<SimpleSmoothFollow> ().distance = 3;
+		if (civillians.Count > 0) {
+			outsideCamera.GetComponent<SimpleSmoothFollow> ().target = civillians [0].transform;
+			outsideCamera.GetComponent<SimpleSmoothFollow> ().distance = 3;
+		}
 
-		// The outside camera stays on civilian1 at distance 3 for the wait, 4 seconds when called
-		// from Update.
+		// The outside camera stays on the first assigned civilian (normally civilian1) at
+		// distance 3 for the wait, 4 seconds when called from Update.
 		yield return new WaitForSeconds (waitTime);
 
 		outsideCamera.GetComponent<SimpleSmoothFollow> ().target = GameObject.Find ("firetruck").transform;
 		outsideCamera.GetComponent<SimpleSmoothFollow> ().distance = 10;
 	
 	
-		civillian1.SetActive (false);
-		civillian2.SetActive (false);
-		if (civillian3 != null) {
-			civillian3.SetActive (false);
-		}
-		if (civillian4 != null) {
-			civillian4.SetActive (false);
-		}
-		if (civillian5 != null) {
-			civillian5.SetActive (false);
-		}
-		if (civillian6 != null) {
-			civillian6.SetActive (false);
-		}
-		if (civillian7 != null) {
-			civillian7.SetActive (false);
+		foreach (GameObject civillian in civillians) {
+			civillian.SetActive (false);
 		}
 		// Cube1's raycast is re-enabled only after the parking pad is hidden, so the next parking
 		// check runs against the destination pad.
